In the mystery tile editor form, nothing happens when a designer enters a minimum larger than its maximum for shield time, refill, damage, snare or slow rounds. The form gives no sign of the mistake, and the reversed pair goes onto the placed tile, where the minimum is then the larger number.

A reversed pair should stand out in the form while it is being edited, and the placed tile should always receive the lower number as its minimum. What the designer typed must stay as typed, and correctly ordered ranges must behave as they do today.

The mystery tile data carries five min/max pairs: shield time, health to refill, damage, snared and slowed. The comment on the shield time fields states the situation plainly: both values are stored and copied exactly as parsed, and the class does not compare min with max. So a reversed pair is neither caught nor mentioned at any point, and the designer has to notice it by reading the numbers.

The effect shows up in SetInOriginalTile. The range values are assigned one to one, so minSnaredRounds takes MinSnared and maxSnaredRounds takes MaxSnared, whatever they hold. With MinSnared at 5 and MaxSnared at 2, the tile ends up with a minimum of 5 and a maximum of 2. The tile probably draws a random value between the two when it is triggered, and what a reversed pair does there is not something a designer should have to discover in play.

There are two separate needs here. One is a guarantee about the tile: its minimum is never above its maximum. The other is feedback in the form, because a silent correction leaves the designer looking at numbers that differ from what the tile uses. Doing only the first hides the mistake, and doing only the second still lets it through to the board, so I want both.

The tempting place for the correction is where the text is parsed and stored, but that works badly with this form. The header says the edits are parsed back on every pass, and each row is drawn from the stored value. Suppose the minimum is 5 and the designer is typing 12 as the maximum. After the first keystroke the maximum is 1. If the stored pair were swapped at that moment, the fields would turn into 1 and 5 under the cursor, and the next character would land in the wrong number.

For that reason I leave the stored values alone and put each pair in order only when it is written to the tile. Mathf.Min and Mathf.Max do this directly. They have both float and int overloads, so the shield times stay floats and the other four ranges stay ints, with no casts. With 5 and 2 stored for the snare, the tile now gets minSnaredRounds 2 and maxSnaredRounds 5, while the form still shows 5 and 2 as entered.

A pair that is already in order passes through without any difference. Shield times of 1.5 and 4 give 1.5 and 4 on the tile both before and after, because the smaller is already the minimum. Equal bounds such as 3 and 3 also give 3 and 3. Negative numbers need no special case either, since -3 and -1 are simply ordered. Only a pair with min strictly above max sees a different result.

Zeros deserve a thought, because the comment in SetInOriginalTile promises that ranges have no fallback and that zeros reach the tile as zeros. That promise holds: an all-zero pair comes out as two zeros. A minimum of 2 with the maximum left at 0 is a reversed pair, so the tile gets 0 and 2. I don't read the zero as "not set", since that would bring in a fallback that ranges deliberately do not have. The comment gains the ordering rule next to the existing statement.

For the feedback I considered a warning text next to the field or an extra row under the pair. Text to the right of the field risks being cut off, because the panel takes its width from the caller's rect. An extra row would shift everything below it, and the form's layout is fixed: twenty rows, previous/next at 525, and a panel 575 tall. Tinting the two offending rows needs no space, moves nothing, and puts the signal on the numbers that need attention.

The ten range rows each repeat the same pair of offset rects with a different multiplier. Wrapping each of them in colour handling by hand would make that block considerably longer, so the range rows go through one small private method that takes the row number, the name, the current text and whether the pair is reversed. It computes the same offsets as today: row 9 still lands at y = 250, given the 25 + 25k layout, and the names and row numbers do not change.

The method receives the value as text rather than as a number, and that is deliberate. Some ranges are floats and others are ints, and funnelling ints through a float parameter would format large values differently, for example in exponent notation. Each caller therefore keeps using ToString on its own field, exactly as the present rows do, and the text shown in every field is the same as before.

GUI.color is global state, so the tint has to be contained. I read the current colour first, set yellow only for a reversed pair, draw the row, and put the previous colour back before returning. That way the depth row and whatever follows it are drawn in the colour they had before. One thing still to be checked is that GenericDraw does not set a colour of its own, because in that case the tint would not show in full.

The tint is decided from the stored values at the start of the range rows, so it reflects the previous pass rather than the character being typed at that instant. Since the form is redrawn continuously while editing, the delay should not be noticeable. While someone types 12 over a maximum with a minimum of 5, the pair is yellow after the 1 and clears after the 2. That brief flash is honest, because the pair really is reversed at that moment.

Nothing about the serialized fields moves, so existing stage data loads as it does now. A stage that already holds a reversed pair keeps it, shows it in yellow, and hands the tile an ordered range the next time the data is applied. Clone still goes through the property setters, so a copy keeps the entered order and shows the same tint as its source. MysteryTile reads Depth from this class, and that value is written as before.

A test should pin down SetInOriginalTile with a reversed pair for each of the five ranges, including a fractional one such as 4 and 1.5 for the shield time, expecting 1.5 and 4 on the tile. It should also check that the member data itself still reports 4 and 1.5 afterwards, that ordered and equal pairs come through as they are, and that zeros stay zeros. The tint is best checked by eye in the editor: both rows of a reversed pair turn yellow, and the depth row below does not.

@@ -4,7 +4,8 @@
  * snare and slow rounds, and a depth. A 20-row text form shows them, and SetAllVariables parses
  * the edits back on every pass, refreshing the board cell when depth changes. SetInOriginalTile
  * copies everything to the placed MysteryTile, replacing an all-zero group of sub-type chances
- * with 1 each. Clone copies all twenty property values into a new instance.
+ * with 1 each and writing every min/max pair in ascending order. The form tints a pair whose min
+ * is above its max. Clone copies all twenty property values into a new instance.
  */
 using UnityEngine;
 using System;
@@ -65,8 +66,9 @@
 		[SerializeField]
 		private float m_trapSlowChance;
 		/// <summary>
-		/// Rows 9 and 10 hold the shield time range. Both are stored and copied exactly as parsed;
-		/// this class does not compare min with max.
+		/// Rows 9 and 10 hold the shield time range. Both are stored exactly as parsed, even with
+		/// min above max; like every range here, the pair is put in order only when it is copied
+		/// to the tile.
 		/// </summary>
 		[SerializeField]
 		private float m_minShieldTime;
@@ -415,18 +417,20 @@
 							tempTile.trapSnareChance = this.TrapSnareChance;
 						}
 						// The remaining values, including reverse chance, every range and depth,
-						// are copied with no fallback, so zeros reach the tile as zeros.
+						// have no fallback, so zeros reach the tile as zeros. Each range is written
+						// in ascending order: 5 and 2 reach the tile as 2 and 5, while the values
+						// stored here keep the order in which they were entered.
 						tempTile.reverseChance = this.ReverseChance;
-						tempTile.minShieldTime = this.MinShieldTime;
-						tempTile.maxShieldTime = this.MaxShieldTime;
-						tempTile.minHealthToRefill = this.MinHealthToRefill;
-						tempTile.maxHealthToRefill = this.MaxHealthToRefill;
-						tempTile.minDamage = this.MinDamage;
-						tempTile.maxDamage = this.MaxDamage;
-						tempTile.minSnaredRounds = this.MinSnared;
-						tempTile.maxSnaredRounds = this.MaxSnared;
-						tempTile.minSlowedRounds = this.MinSlowed;
-						tempTile.maxSlowedRounds = this.MaxSlowed;
+						tempTile.minShieldTime = Mathf.Min(this.MinShieldTime, this.MaxShieldTime);
+						tempTile.maxShieldTime = Mathf.Max(this.MinShieldTime, this.MaxShieldTime);
+						tempTile.minHealthToRefill = Mathf.Min(this.MinHealthToRefill, this.MaxHealthToRefill);
+						tempTile.maxHealthToRefill = Mathf.Max(this.MinHealthToRefill, this.MaxHealthToRefill);
+						tempTile.minDamage = Mathf.Min(this.MinDamage, this.MaxDamage);
+						tempTile.maxDamage = Mathf.Max(this.MinDamage, this.MaxDamage);
+						tempTile.minSnaredRounds = Mathf.Min(this.MinSnared, this.MaxSnared);
+						tempTile.maxSnaredRounds = Mathf.Max(this.MinSnared, this.MaxSnared);
+						tempTile.minSlowedRounds = Mathf.Min(this.MinSlowed, this.MaxSlowed);
+						tempTile.maxSlowedRounds = Mathf.Max(this.MinSlowed, this.MaxSlowed);
 						tempTile.depth = this.Depth;
 				}
 		}
@@ -434,7 +438,8 @@
 		/// <summary>
 		/// Twenty rows of 25 units follow the index label, with row k at y = 25 + 25k. Depth (row
 		/// 19) therefore sits at 500 and previous/next at 525, in a panel 575 tall. Text fields are
-		/// a fixed 100 wide beside 200-wide labels.
+		/// a fixed 100 wide beside 200-wide labels. Both rows of a range whose min is above its max
+		/// are tinted yellow.
 		/// </summary>
 		public override Rect DrawTileMemberDataUI (Rect p_referenceRect)
 		{
@@ -510,40 +515,24 @@
 
 				// Each min row sits directly above its max row from row 9 through row 18, so
 				// paired bounds are edited side by side.
-				newMinShieldTimeTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 9, optionLabelRect.width, optionLabelRect.height), 
-				                                                       new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 9, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                       "minShieldTime",this.m_minShieldTime.ToString());
-				newMaxShieldTimeTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 10, optionLabelRect.width, optionLabelRect.height), 
-				                                                       new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height *10 , optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                       "maxShieldTime",this.m_maxShieldTime.ToString());
-
-				newMinHealthToRefillTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 11, optionLabelRect.width, optionLabelRect.height), 
-				                                                           new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 11, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                           "minHealthToRefill",this.m_minHealthToRefill.ToString());
-
-				newMaxHealthToRefillTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 12, optionLabelRect.width, optionLabelRect.height), 
-				                                                           new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 12, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                           "maxHealthToRefill",this.m_maxHealthToRefill.ToString());
-				newMinDamageTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 13, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 13, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "minDamage",this.m_minDamage.ToString());
-				newMaxDamageTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 14, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 14, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "maxDamage",this.m_maxDamage.ToString());
-
-				newMinSnaredTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 15, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 15, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "minSnared",this.m_minSnared.ToString());
-				newMaxSnaredTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 16, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 16, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "maxSnared",this.m_maxSnared.ToString());
-
-				newMinSlowedTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 17, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 17, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "minSlowed",this.m_minSlowed.ToString());
-				newMaxSlowedTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 18, optionLabelRect.width, optionLabelRect.height), 
-				                                                   new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 18, optionTextFieldRect.width, optionTextFieldRect.height), 
-				                                                   "maxSlowed",this.m_maxSlowed.ToString());
+				// An inverted pair is only tinted. Its text is not reordered, since a bound can be
+				// out of order for a moment while it is still being typed.
+				bool isShieldTimeInverted = this.m_minShieldTime > this.m_maxShieldTime;
+				bool isHealthToRefillInverted = this.m_minHealthToRefill > this.m_maxHealthToRefill;
+				bool isDamageInverted = this.m_minDamage > this.m_maxDamage;
+				bool isSnaredInverted = this.m_minSnared > this.m_maxSnared;
+				bool isSlowedInverted = this.m_minSlowed > this.m_maxSlowed;
+
+				newMinShieldTimeTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 9, "minShieldTime", this.m_minShieldTime.ToString(), isShieldTimeInverted);
+				newMaxShieldTimeTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 10, "maxShieldTime", this.m_maxShieldTime.ToString(), isShieldTimeInverted);
+				newMinHealthToRefillTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 11, "minHealthToRefill", this.m_minHealthToRefill.ToString(), isHealthToRefillInverted);
+				newMaxHealthToRefillTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 12, "maxHealthToRefill", this.m_maxHealthToRefill.ToString(), isHealthToRefillInverted);
+				newMinDamageTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 13, "minDamage", this.m_minDamage.ToString(), isDamageInverted);
+				newMaxDamageTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 14, "maxDamage", this.m_maxDamage.ToString(), isDamageInverted);
+				newMinSnaredTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 15, "minSnared", this.m_minSnared.ToString(), isSnaredInverted);
+				newMaxSnaredTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 16, "maxSnared", this.m_maxSnared.ToString(), isSnaredInverted);
+				newMinSlowedTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 17, "minSlowed", this.m_minSlowed.ToString(), isSlowedInverted);
+				newMaxSlowedTemp = this.DrawRangeRow(optionLabelRect, optionTextFieldRect, 18, "maxSlowed", this.m_maxSlowed.ToString(), isSlowedInverted);
 
 				newDepthTemp= GenericDraw.DrawBoxPlusTextField(new Rect(optionLabelRect.x, optionLabelRect.y + optionLabelRect.height * 19, optionLabelRect.width, optionLabelRect.height), 
 				                                               new Rect(optionTextFieldRect.x, optionTextFieldRect.y +  optionTextFieldRect.height * 19, optionTextFieldRect.width, optionTextFieldRect.height), 
@@ -563,6 +552,24 @@
 				                     newMinSnaredTemp, newMaxSnaredTemp, newMinSlowedTemp, newMaxSlowedTemp, newDepthTemp);
 				// Returns a rect starting 575 below this panel's top, for the caller's next panel.
 				return new Rect(controlRect.x ,controlRect.y + controlRect.height, controlRect.width,controlRect.height);	
+		}
+
+		/// <summary>
+		/// Draws one bound of a min/max range, p_row rows below the given rects, and returns its
+		/// text. A bound of an inverted pair is tinted yellow; the previous GUI color is restored
+		/// afterwards so that no other control picks up the tint.
+		/// </summary>
+		private string DrawRangeRow (Rect p_labelRect, Rect p_textFieldRect, int p_row, string p_name, string p_value, bool p_isInverted)
+		{
+				Rect rowLabelRect = new Rect(p_labelRect.x, p_labelRect.y + p_labelRect.height * p_row, p_labelRect.width, p_labelRect.height);
+				Rect rowTextFieldRect = new Rect(p_textFieldRect.x, p_textFieldRect.y + p_textFieldRect.height * p_row, p_textFieldRect.width, p_textFieldRect.height);
+				Color previousColor = GUI.color;
+				if (p_isInverted) {
+						GUI.color = Color.yellow;
+				}
+				string newValue = GenericDraw.DrawBoxPlusTextField(rowLabelRect, rowTextFieldRect, p_name, p_value);
+				GUI.color = previousColor;
+				return newValue;
 		}
 
 		/// <summary>
